The activity that runs a script step goes over the matching machines twice, once to log them and once to prepare the child activity for each, with the skip check in between. It also spells out the same role list separately for the opening debug message and for the skip warning. That makes the main method longer than it needs to be and lets the paired pieces drift apart. Please simplify it so each machine is dealt with in one place and the role text is worked out once. Log texts and their order, the skip, cancellation and the prepared activities must stay as they are.

Execute currently holds the machine collection in a local and uses it three times: a foreach writes a debug line per machine, a Count comparison decides whether the step is skipped, and a Select turns every machine into a RunScriptOnTentacleActivity.Message. The loop and the projection walk the same collection for the same purpose, which is to work out what this step is going to run on. They sit apart only because the skip check stands between them. Separately, the expression that joins step.DestinationRoles with a comma is written out in full in both the opening debug message and the skip warning.

None of this is wrong in its results; the cost is in reading and maintenance. Someone who changes how roles are displayed has to find both joins, or the log says one thing when the search starts and another when it comes up empty. Someone who follows a machine from discovery to its child activity has to hold two loops in mind, which even use two names, machine and tentacle, for the same thing.

I want one private method, CreateExecutions, that takes the context and the step, fetches the machines, logs each one and adds its message to a list in the same pass. Execute then only needs that list. Since exactly one message is added per machine, the list is empty precisely when no machine matches, so the skip check can test executions.Count and the machine collection no longer has to appear in Execute at all. The role text becomes a local named roles, used by both messages.

A smaller alternative is to keep the machines local and move only the projection out. That leaves both passes in place, and a helper that receives a machine would have to spell out the machine's type in its signature, which this code so far leaves to inference. Fetching the machines inside the helper avoids both. I also prefer a plain loop to a Select whose lambda logs, because a side effect inside a projection is easy to misjudge. With Select and ToList gone, the System.Linq import gives way to System.Collections.Generic, which the explicit List needs.

Take a step called Migrate with roles web and db in an environment called Staging, matching machines web01 and web02. Today the log gets "Finding Staging machines in the following role(s): web, db", then "Found machines:", then one line for each machine, and the projection yields two messages named "Execute step Migrate against machine web01" and "Execute step Migrate against machine web02". With the single loop the lines come out in the same order with the same text, and the list holds the same two messages in the same order. If nothing matches, Count is 0 on the machines today and 0 on the list afterwards, so the same warning naming Staging and "web, db" is written and the method returns.

One ordering detail does shift: the messages are now built before the EnsureNotCanceled call that follows the machine listing, where today they are built after it. Building one only formats a name and fills in properties, so a cancelled step at worst throws away a few unused objects, and the check still comes before the skip warning. Inside the helper I keep the GetMachines call ahead of "Found machines:", so if the lookup fails, that heading is still not written. The list also keeps the static type that ToList produces today, so whatever consumes it further down needs no adjustment.

The nested Message class keeps its Context and Step properties, and the installation activity that constructs it and hands it to the runtime is unaffected. A test should pin down both outcomes: with two matching machines, two child messages in machine order, each carrying the right name, context, step and machine; with none, the unchanged warning and no child messages prepared. Comparing the complete sequence of log lines in both cases would guard the part most easily disturbed by merging the loops.

@@ -4,7 +4,7 @@
  * machines, the step is skipped with a warning and does not fail. Otherwise the child activities
  * run together, limited by a step-level parallelism variable.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Octopus.Core.Model;
 using Octopus.Shared.Activities;
 
@@ -17,29 +17,17 @@
             var context = message.Context;
             var step = message.Step;
 
-            Log.DebugFormat("Finding {0} machines in the following role(s): {1}", context.Environment.Name, string.Join(", ", step.DestinationRoles));
-            var machines = context.GetMachines(step);
-
-            Log.Debug("Found machines:");
-            foreach (var machine in machines)
-            {
-                Log.DebugFormat(" - {0} ({1})", machine.Name, machine.Uri);
-            }
+            var roles = string.Join(", ", step.DestinationRoles);
+            Log.DebugFormat("Finding {0} machines in the following role(s): {1}", context.Environment.Name, roles);
+            var executions = CreateExecutions(context, step);
             EnsureNotCanceled();
 
             // Having no matching machines is treated as a skip, not an error.
-            if (machines.Count == 0)
+            if (executions.Count == 0)
             {
-                Log.WarnFormat("This step will be skipped because there are no machines in the environment '{0}' in the following role(s): {1}.", context.Environment.Name, string.Join(", ", step.DestinationRoles));
+                Log.WarnFormat("This step will be skipped because there are no machines in the environment '{0}' in the following role(s): {1}.", context.Environment.Name, roles);
                 return;
             }
-            var executions = machines.Select(tentacle => new RunScriptOnTentacleActivity.Message()
-            {
-                Name = string.Format("Execute step {0} against machine {1}", step.Name, tentacle.Name),
-                Context = context,
-                Step = step,
-                Machine = tentacle
-            }).ToList();
 
             // Machine is left null so that only step-level values decide the parallelism, not the
             // values of any one machine.
@@ -55,6 +43,28 @@
             Log.Info("Step completed");
         }
 
+        // Logs every machine that matches the step and prepares one child activity message for each.
+        private List<RunScriptOnTentacleActivity.Message> CreateExecutions(IDeploymentContext context, ScriptStep step)
+        {
+            var machines = context.GetMachines(step);
+            var executions = new List<RunScriptOnTentacleActivity.Message>();
+
+            Log.Debug("Found machines:");
+            foreach (var machine in machines)
+            {
+                Log.DebugFormat(" - {0} ({1})", machine.Name, machine.Uri);
+                executions.Add(new RunScriptOnTentacleActivity.Message()
+                {
+                    Name = string.Format("Execute step {0} against machine {1}", step.Name, machine.Name),
+                    Context = context,
+                    Step = step,
+                    Machine = machine
+                });
+            }
+
+            return executions;
+        }
+
         public class Message : ActivityMessage
         {
             public IDeploymentContext Context { get; set; }
